The title screen works out its layout once, when it opens, and keeps it from then on. If the device is rotated or the game window is resized while the title is showing, the backdrop, the full-screen cover and the touch prompt stay where the old size put them: off centre, cut off, or leaving part of the screen bare. The title should fit the screen at whatever size it currently has, including during the fade. What players see at the opening size must not change, and a size change must not restart anything already under way.

Awake reads Screen.width and Screen.height, stores them in currentW and currentH, and derives everything drawable from them: the scale sdp, the prompt box touchBox, the backdrop rectangle bgrect and the full-screen rectangle scrrect. All of these are pixel values for one particular screen. The header comment says as much, stating that Awake fixes the screen size and the rectangles that OnGUI draws.

The start of Update goes straight to the Escape key and the fade and never compares the stored size with the live one. So the cause is simple: the geometry is a function of the screen size, but it is evaluated once. Any later rotation or window resize leaves the rectangles describing a screen that no longer exists.

An example shows how far off this gets. Take a backdrop 512 pixels wide, so its aspect comes out at 1.333, on a 1280x720 screen. The height branch runs: newH is 720, newW is 960, pushX is 160, and bgrect becomes x 160, y 0, 960 wide and 960 tall once the 1.3333334 factor is applied. Turn that screen to 720x1280 and the present code still draws to x 1120, well past the right edge at 720. The full-screen rectangle is still 1280 by 720, so it leaves the lower 560 rows uncovered.

The prompt suffers too. With a prompt texture of 128 by 32, sdp at 1280 wide is 0.375 and touchBox starts at about x 469, y 549, and is about 341 wide. On the rotated screen it runs to about x 811, so its right end is lost, and it floats near the middle instead of sitting close to the bottom. The one thing the player is meant to notice is the thing that gets clipped.

What I want is for the same arithmetic to run again when the size changes. I move it out of Awake into LayoutScreen, which takes a width and a height, records them, sets sdp and scrrect, and then calls one method for the prompt and one for the backdrop. Awake calls it where the calculation stands today, and Update calls it when ScreenChanged says the live size differs from the recorded one. There is then only one version of the formulas, so the opening layout and a later one cannot drift apart.

Running Awake again on a size change is the tempting shortcut, and it is wrong. Awake also resets alpha, isFadingOut, the frame counters, elapsed_time and held, and it goes on to the advertising calls after the layout. Rotating the device halfway through a fade would snap the screen back to full opacity and make the player wait for the prompt again. The layout has to be separable from the start-up state, which is why I split it out and let it touch nothing except geometry.

Another option is to compute the rectangles inside OnGUI on every call. That would always be current, but OnGUI can run several times in a frame for different events, and it would redo work that almost never changes. Doing the check in Update costs a few integer comparisons per frame and gives every OnGUI call of that frame the same rectangles. I leave a short comment at the top of OnGUI so that nobody moves the layout there later.

The trap in repeating the calculation is in pushX and pushY. They are fields today, and each branch assigns only one of them, relying on the other still being zero from construction. That holds for a single run. On a second run that takes the other branch, the old pushX of 160 would survive and shove the portrait backdrop sideways. I turn newW, newH, pushX and pushY into locals of the backdrop method, with both offsets starting at zero, so no earlier layout can leak into a later one.

With that in place, the rotated example works out properly. At 720x1280 the screen aspect is 0.5625, below 1.333, so the width branch runs: newW is 720, newH is 540, pushY is 370 and pushX is 0. The backdrop rectangle is x 0, y 370, 720 wide and 720 tall. The prompt gets sdp of about 0.667 and lands at x 264, y 1184, sized 192 by 48, which is centred and ends 48 pixels above the bottom edge. The full-screen rectangle becomes 720 by 1280.

Both dimensions have to be compared, because a window can change height alone. Going from 1280x720 to 1280x600 leaves sdp at 0.375, yet the old prompt box reaches down to about y 635 and is cut off. With the new layout the prompt starts at about y 429, and the backdrop is 800 wide with a horizontal offset of 240. A check on the width or on the orientation would miss this case entirely.

A window that is being minimised may briefly report a side of zero. The scale divides by the width and the aspect divides by the height, so laying out for such a size would produce meaningless rectangles. ScreenChanged therefore answers false when either side is not positive, and the last good layout stays until a real size returns. Awake keeps calling the layout unconditionally, as it effectively does now, and if it ever starts on an empty size, the first real one counts as a change and puts things right.

At the opening size the numbers must stay as they are. The formulas keep their form, including the whole-number halving of the prompt width, the 384 divisor and the 1.3333334 factor. Only the place where they run and the lifetime of the four intermediate values differ. The textures are no new concern either: the scene set-up supplies backdrop and touchText to the component, and the layout in Awake already reads both.

The method fixSize is public and keeps its signature and result. It divides by sdp, though, and sdp can now change while the screen is open, so a rectangle that somebody obtained from it earlier may no longer fit. That deserves a comment on the method. I also mend the header, which would otherwise still claim that the size is fixed in Awake, and say beside currentH and currentW what they are now used for.

A test should pin the 1280x720 rectangles first, since those protect today's look. It should then change to 720x1280 and back again, expecting the original values on return, because that round trip is what exposes a leftover offset. A height-only change and a zero-sized screen are worth a case each. Finally, a size change in the middle of a fade should leave alpha, elapsed_time and frmcount following the course they were already on.

@@ -1,7 +1,9 @@
 /*
  * Title screen: draws a letterboxed backdrop. After 1.5 seconds it plays the intro sound once per
  * run and blinks a touch prompt; a click then fades out and loads menu_main. Awake must run first,
- * since it fixes the screen size and the prompt and backdrop rectangles that OnGUI draws. Update
+ * since it lays out the prompt and backdrop rectangles that OnGUI draws. Update lays them out again
+ * whenever the screen changes size, so a rotated device or a resized window still gets a fitting
+ * title screen; the timers, the fade and the sound carry on untouched by that. Update also
  * drives the flow. It ticks frmcount about 30 times a second for the blinking and waits for the
  * held press to be released. It then starts FadeOut on the next click and loads menu_main once
  * alpha drops below 0.01.
@@ -18,6 +20,10 @@
 	private Rect touchBox;
 	private int frmcount;
 	private float fadeStartTime = 0;
+	/// <summary>
+	/// Screen size in pixels that the rectangles were last laid out for. Update compares it with the
+	/// live size to notice a rotation or a resized window.
+	/// </summary>
 	private int currentH;
 	private int currentW;
 	
@@ -28,6 +34,7 @@
 	private AudioSource audiosrc;
 	private float elapsed_time;
 	private float frmtime;
+	// Backdrop and full-screen rectangles in pixels, replaced each time LayoutScreen runs.
 	private Rect bgrect;
 	private Rect scrrect;
 	/// <summary>
@@ -37,15 +44,15 @@
 	private bool held =true;
 	public static bool isReturning;
 	private bool isLoading;
-	private float newW;
-	private float newH;
-	private float pushX;
-	private float pushY;
 	/// <summary>
 	/// Static, so the intro sound plays only on the first visit during a run of the application.
 	/// </summary>
 	private static bool introPlayed;
 	//---------------------
+	/// <summary>
+	/// Converts a rectangle in design units (the screen is targetWidth units wide) to pixels. The
+	/// result fits the current screen size only; ask again after the screen has changed size.
+	/// </summary>
 	public Rect fixSize ( float x, float y, float w, float h ){
 		return new Rect(x/sdp,y/sdp,w/sdp,h/sdp);
 	}
@@ -53,29 +60,120 @@
 	public void Awake() {
 		alpha = 1;
 		isFadingOut = false;
-		float _ht;
-		float _wt;
-		
-		_ht = Screen.height;
-		_wt = Screen.width;
-		
-		currentH = (int)_ht;
-		currentW = (int)_wt;
 		
 		frmtime = 0;
 		frmcount = 0;
 		elapsed_time = 0;
 		held = true;
 		audiosrc = GetComponent<AudioSource>();
-		sdp = targetWidth/_wt;
-		_ht  *= sdp;
-		_wt  *= sdp;
+		LayoutScreen(Screen.width,Screen.height);
+		
+		if(GameDefine._SOCIAL_==1)
+			Gree.Sdk.Platform.disableAds();
+
+		if (isReturning == true) {
+			if(GameDefine._SOCIAL_==2) OpenFeint.AdsShow(false);
+			isReturning = false ;
+		}
+	}
+	//---------------------
+	public void Update() {
+		// Only the rectangles follow the new size; a fade or a blink in progress simply goes on.
+		if(ScreenChanged())
+			LayoutScreen(Screen.width,Screen.height);
+		
+		if (Input.GetKeyUp (KeyCode.Escape))
+			quitCleanly();
+		
+		if (isFadingOut)
+			FadeOut();
+		
+		// alpha only drops once FadeOut runs, passing 0.01 about 2.475 seconds after the fade
+		// starts; LoadLevel is then called on every frame while it stays below.
+		if(alpha<0.01f) {
+			isLoading=true;
+			Application.LoadLevel ("menu_main");
+		}
+		
+		if(elapsed_time>1.50f)
+		{
+		if(held)
+			held=Input.GetMouseButton(0);
+	
+		if(!held){
+			if(Input.GetMouseButtonUp(0)) {
+				isFadingOut=true;
+				isLoading=true;
+				}			
+		}
+		}
+		
+		elapsed_time+=Time.deltaTime;
+		
+		// frmcount steps once the summed frame time exceeds about 1/30 s, then frmtime restarts.
+		// Blink timing therefore follows elapsed time rather than the frame rate.
+		if(frmtime > 0.0333333f) {
+			frmcount++;
+			frmtime=0;
+		}else {
+			frmtime+=Time.deltaTime;
+		}
+		
+		
+	}
+	
+	//---------------------
+	/// <summary>
+	/// True when the live screen size differs from the one the rectangles were laid out for. A size
+	/// with an empty side does not count: there is nothing to draw on, and the layout would divide
+	/// by zero, so the last layout is kept until a real size comes back.
+	/// </summary>
+	private bool ScreenChanged() {
+		if(Screen.width<=0 || Screen.height<=0)
+			return false;
+		
+		return Screen.width!=currentW || Screen.height!=currentH;
+	}
+	
+	/// <summary>
+	/// Lays out everything OnGUI draws for a screen of the given size in pixels. It may run any
+	/// number of times, so it sets geometry only and leaves the timers, the fade and the press
+	/// state alone.
+	/// </summary>
+	private void LayoutScreen(int screenW, int screenH) {
+		currentW = screenW;
+		currentH = screenH;
+		sdp = targetWidth/currentW;		//fixSize depends on this, so it comes first
+		
+		scrrect = new Rect(0,0,currentW,currentH);	//Full screen
+		LayoutPrompt();
+		LayoutBackdrop();
+	}
+	
+	/// <summary>
+	/// Centres the touch prompt horizontally, its top edge two prompt heights above the bottom.
+	/// </summary>
+	private void LayoutPrompt() {
+		float _wt = currentW*sdp;
+		float _ht = currentH*sdp;
 		touchBox = fixSize(_wt/2-touchText.width/2,_ht-touchText.height*2,touchText.width,touchText.height);
+	}
+	
+	/// <summary>
+	/// Fits the backdrop into the screen with its aspect ratio kept and centres it.
+	/// </summary>
+	private void LayoutBackdrop() {
+		float newW;
+		float newH;
+		// Each branch below sets one offset at most, so both start from zero on every layout;
+		// otherwise the offset of the previous screen size would linger after a rotation.
+		float pushX = 0;
+		float pushY = 0;
 		
 		// Aspect ratio of the backdrop, treated as 384 units tall. A wider image fills the screen
 		// width and is centred vertically; otherwise it fills the height and is centred
 		// horizontally. E.g. a 512-wide image gives 1.333, so on a 1280x720 screen (1.778) it
-		// becomes 960 wide with pushX 160.
+		// becomes 960 wide with pushX 160, and on a 720x1280 screen 720 wide with pushY 370.
 		float imgAr = backdrop.width/384f;
 		float ar = currentW;
 		ar/=currentH;
@@ -91,58 +189,9 @@
 		float ht = newH*1.3333334f;  // Image textures are 384x288. So we need to scale UP
 		
 		bgrect = new Rect(pushX,pushY,newW,ht);
-		
-		scrrect = new Rect(0,0,currentW,currentH);	//Full screen
-		if(GameDefine._SOCIAL_==1)
-			Gree.Sdk.Platform.disableAds();
-
-		if (isReturning == true) {
-			if(GameDefine._SOCIAL_==2) OpenFeint.AdsShow(false);
-			isReturning = false ;
-		}
-	}
-	//---------------------
-	public void Update() {
-		if (Input.GetKeyUp (KeyCode.Escape))
-			quitCleanly();
-		
-		if (isFadingOut)
-			FadeOut();
-		
-		// alpha only drops once FadeOut runs, passing 0.01 about 2.475 seconds after the fade
-		// starts; LoadLevel is then called on every frame while it stays below.
-		if(alpha<0.01f) {
-			isLoading=true;
-			Application.LoadLevel ("menu_main");
-		}
-		
-		if(elapsed_time>1.50f)
-		{
-		if(held)
-			held=Input.GetMouseButton(0);
-	
-		if(!held){
-			if(Input.GetMouseButtonUp(0)) {
-				isFadingOut=true;
-				isLoading=true;
-				}			
-		}
-		}
-		
-		elapsed_time+=Time.deltaTime;
-		
-		// frmcount steps once the summed frame time exceeds about 1/30 s, then frmtime restarts.
-		// Blink timing therefore follows elapsed time rather than the frame rate.
-		if(frmtime > 0.0333333f) {
-			frmcount++;
-			frmtime=0;
-		}else {
-			frmtime+=Time.deltaTime;
-		}
-		
-		
-	}
-	
+	}
+	
+	//---------------------
 	public void quitCleanly() {
 		Application.Quit();
 	}
@@ -161,6 +210,9 @@
 	
 	//---------------------
 	public void OnGUI () {	
+		// The rectangles are laid out in Awake and Update, never here: OnGUI can run several times
+		// in one frame, and all of those calls should see the same layout.
+		
 		// While fading, the overlay texture is drawn at opacity 1 - alpha, and then the tint is
 		// set to alpha for the rest of the pass.
 		if(isFadingOut) {
